After the first result list, every later search result makes the "new results" notification visible, but the list view model offers no way to hide it again. It stays on screen for the rest of the session. The view needs a bindable way to dismiss the notification, for example from a close button. The next published result should still show it again.

NotificationVisibility starts as Hidden in the constructor. ShowArticles sets it to Visible on every published result after the first one, the one that only sets _loaded. Nothing in the class ever sets it back to Hidden. Once a second search result arrives, the notification is permanently visible. The view can only bind to it, and since the view model exposes no command to reset it, the user cannot get rid of it. The owning search view model only creates the list, subscribes to ShowArticle and calls ShowArticles, so it probably does not touch the visibility either.

The class already exposes its user actions as ICommand properties built from RelayCommand with an object parameter: SendToRalnerenCommand and ViewArticleCommand. The natural fit is a third command of the same shape that hides the notification, so a button in the notification template can bind to it directly. I could instead let the view set NotificationVisibility itself through a two-way binding, since the setter is public. That would push the dismiss logic into XAML and would not match how the other row actions are modelled. Hiding the notification automatically at the start of ShowArticles would also be wrong: the notification is there to tell the user that the list has changed, and clearing it before the new result lands defeats that.

The new DismissNotification handler ignores its parameter, because there is nothing to identify. It only assigns Hidden when the value is not already Hidden, so a repeated click does not raise a redundant PropertyChanged for "NotificationVisibility". The _loaded flag and the _showCount check are deliberately left untouched. After a dismiss, the next result that survives the counter check still finds _loaded true and sets Visible again. A result dropped because a newer call overtook it still returns early and never shows the notification. Dismissing before the first load is harmless, because the value is already Hidden.

Here is an example with three back-to-back publishes that each complete in order. The first call sets _loaded to true and leaves the visibility Hidden. The second sets it to Visible. Today, the third leaves it Visible and nothing can change that. With the command, if the user dismisses after the second result, NotificationVisibility becomes Hidden. The third publish then sets it back to Visible, so the user is told about the newer list. Executing the command twice in a row after a dismiss leaves Hidden with no further change notification.

A test should create the view model with stub dependencies and publish two lists, awaiting the worker thread. It should then execute DismissNotificationCommand with a null parameter and assert that NotificationVisibility is Hidden. It should publish a third list and assert Visible again. It should also check that executing the command while already Hidden raises no PropertyChanged.

@@ -54,6 +54,12 @@
 
         public ICommand ViewArticleCommand { get; set; }
 
+        /// <summary>
+        /// Hides the notification about a newly published result list. The command parameter is
+        /// ignored, and the next published result shows the notification again.
+        /// </summary>
+        public ICommand DismissNotificationCommand { get; set; }
+
         public IEnumerable<ResultListArticle> Articles
         {
             get { return _articles; }
@@ -84,6 +90,17 @@
             _articleConverter = new ArticleToResultListArticleConverter();
             SendToRalnerenCommand = new RelayCommand(SendToRalneren);
             ViewArticleCommand = new RelayCommand(ViewArticle);
+            DismissNotificationCommand = new RelayCommand(DismissNotification);
+        }
+
+        private void DismissNotification(object value)
+        {
+            // Only change the value, and raise PropertyChanged, while the notification is showing.
+            // _loaded stays set, so a later publish still makes the notification visible.
+            if (NotificationVisibility != Visibility.Hidden)
+            {
+                NotificationVisibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
